Tapping a device in the sketch pad bar rebinds every row from scratch, so names, type descriptions and icons are rebuilt just to move a highlight. Clearing the selection has the opposite problem: the old row stays highlighted until something else rebinds it. A tap should refresh only the highlight and the on-sketch marking of the rows, and clearing the selection should remove the highlight without further help from the caller. Names, types and icons may then wait for a reported data change, unless the tap handler changes the number of devices, which must still redraw everything.

The list has one way to update itself after a tap: OnItemClick stores the device in SelectedDevice, calls the handler and then calls NotifyDataSetChanged. That tells the RecyclerView that everything it knows is invalid, so each row on screen goes through the whole of OnBindViewHolder again. The only facts that normally differ after a tap are which row is selected and perhaps which devices sit on a sketch.

The full bind is not trivial. It sets the name, searches DeviceTypes for the matching type, sets the description, registers the click handler, works out the placement and selection, and finally asks DeviceIconUtil.MakeDeviceIcon for a drawable. None of the name, type or icon work depends on SelectedDevice, yet all of it is repeated because one flag moves from one row to another.

DeselectedDevice errs the other way. It sets SelectedDevice to null and stops, and its own comment admits that rows keep their selected look until they are next bound. A caller who forgets to notify the adapter afterwards leaves a highlighted row with no selection behind it. I want that method to finish its job, and a cheap refresh makes that easy to justify.

RecyclerView already has the mechanism I need: a range change can carry a payload, and the three-argument OnBindViewHolder receives it. I split the bind into two halves. BindDeviceDetails covers name, description and icon; BindRowState covers background, check mark and Selected. The full bind runs both and registers the click handler, while a bind that carries only my payload runs BindRowState alone.

The obvious smaller alternative is to notify just two positions, the previously selected row and the new one. I reject it because DeviceOnSketchList is read on each bind, and the handler runs before the refresh. If the handler puts a device on a sketch or removes one, the marking of a third row can change, and today's complete rebind picks that up. So RefreshRowStates covers the range from 0 to ItemCount: every attached row recomputes its state, but does only the cheap part.

Take three visible devices A, B and C, with A selected, and tap B. Under the present lines all three rows are bound in full, which means three type searches for the details and three calls to MakeDeviceIcon, after which A has Selected false and B has Selected true. With the new lines the same three rows run BindRowState, end with the same Selected values and the same backgrounds for their placement, and MakeDeviceIcon is not called for them at all.

Now clear that selection. Today SelectedDevice becomes null while B's view still has Selected true. Afterwards the null assignment is followed by the range notification, so on the next layout pass B evaluates the selection check against null and gets Selected false. If nothing is selected, the method returns early, since there is no highlight to remove. A caller that already notifies the adapter after calling it should still be fine, because a full invalidation simply takes precedence over the partial one.

The handler deserves care because it is arbitrary caller code. NotifyDataSetChanged tolerates a list that grew or shrank during the call, whereas a range change promises that the number of items is the same. I therefore read ItemCount before invoking the handler and compare it afterwards. If three devices become two, the code falls back to NotifyDataSetChanged, as now. Otherwise it uses the partial refresh.

That check does not catch a handler that swaps one device for another, or renames one, without announcing it. Today the complete rebind would show the new name by accident; with this change the name, type and icon wait until the adapter is told that its data changed. I accept this as the price of a partial refresh and it is part of the request. Assigning a new list through the base adapter probably notifies by itself, which is worth checking, but unannounced edits to existing devices are not something a selection tap should have to cover.

The payload override has to be conservative. An empty payload list is the normal case for a new or recycled row, and it must take the full path or the row would show another device's texts. Payloads that are not mine also go to the base method, which by default leads back to the ordinary two-argument bind. Only when every entry equals RowStatePayload do I skip the details. When a full and a partial change are pending for the same row, RecyclerView drops the payloads, so the full bind wins there as well.

The click closure captures the position and holder of the bind that created it. A partial refresh leaves that closure in place, which is correct because a range change moves no rows: the position captured earlier is still the row's position. It also means the handler is no longer registered again on every tap. With the default item animator, a change that carries a payload reuses the existing view holder, so I expect no cross-fade on the tapped row either.

A test should pin down a few outcomes. After tapping B with A selected, only B is highlighted and the icon drawables of the visible rows are the same instances as before. If the handler adds a pair with a sketch for C, C's check mark appears after the tap. Clearing the selection removes the highlight with no extra notification, and a handler that calls DeselectedDevice itself leaves the tapped row unhighlighted. Finally, a handler that removes a device causes a complete redraw, and a row scrolled into view afterwards shows its own name, type and icon. The summaries that describe the old rebind and the lingering highlight need rewording too, since both would otherwise be false.

@@ -3,7 +3,8 @@
  * icon from the DeviceTypeDocument, and marking whether it already appears on the sketch. The
  * caller passes a list of device and sketch pairs; a device counts as placed when its MobileGuid
  * matches a pair whose sketch is non-null. Tapping a row stores it as SelectedDevice, notifies the
- * caller's handler and rebinds all rows, so each bind recomputes the highlight from that field.
+ * caller's handler and refreshes the highlight and placement mark of all rows; names, types and
+ * icons are only redrawn by a full bind.
  */
 using System;
 using BrateMex.API.Models.Common;
@@ -39,6 +40,12 @@
         private List<(Device, Sketch)> DeviceOnSketchList { get; set; }
         private Device SelectedDevice;
 
+        /// <summary>
+        /// Marks a change that touches only a row's highlight and placement mark, so that the row
+        /// is not bound from scratch.
+        /// </summary>
+        private static readonly Java.Lang.Object RowStatePayload = new Java.Lang.String("row_state");
+
         public SketchPadBarDeviceList(Context context, DeviceTypeDocument deviceTypeDo, Action<Device> onItemClick, List<(Device, Sketch)> deviceOnSketchList) : base(context)
         {
             OnItemClickHandler = onItemClick;
@@ -47,25 +54,48 @@
         }
 
         /// <summary>
-        /// The handler runs before NotifyDataSetChanged, so it already sees the new SelectedDevice;
-        /// the rebind then clears the highlight on the previously selected row.
+        /// The handler runs before the refresh, so it already sees the new SelectedDevice; the
+        /// refresh then clears the highlight on the previously selected row.
         /// </summary>
         protected void OnItemClick(int position, RecyclerView.ViewHolder holder)
         {
             var currentDevice = Items[position];
+            var itemCount = ItemCount;
             holder.ItemView.Selected = true;
             SelectedDevice = currentDevice;
             OnItemClickHandler?.Invoke(currentDevice);
-            NotifyDataSetChanged();
+
+            // A partial refresh is only valid while the handler leaves the number of rows alone.
+            if (ItemCount != itemCount)
+            {
+                NotifyDataSetChanged();
+                return;
+            }
+
+            RefreshRowStates();
         }
 
         /// <summary>
-        /// Only clears the field; rows keep their selected look until they are next bound, for
-        /// example after NotifyDataSetChanged.
+        /// Clears the selection and its highlight; does nothing when no device is selected.
         /// </summary>
         public void DeselectedDevice()
         {
+            if (SelectedDevice == null)
+            {
+                return;
+            }
+
             SelectedDevice = null;
+            RefreshRowStates();
+        }
+
+        /// <summary>
+        /// Covers every row, not just the selected one, because the caller may have changed
+        /// DeviceOnSketchList since the last bind.
+        /// </summary>
+        private void RefreshRowStates()
+        {
+            NotifyItemRangeChanged(0, ItemCount, RowStatePayload);
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -73,15 +103,30 @@
             var viewHolder = holder as SketchPadDeviceListItemViewHolder;
             var currentDevice = Items[position];
 
-            viewHolder.DeviceNameTextView.Text = currentDevice.Name;
-
-            // With no matching device type, type is null, so the description and the icon and
-            // color passed below are all null.
-            var type = DeviceTypeDocument.DeviceTypes.FirstOrDefault(dt => dt.DeviceTypeId == currentDevice.DeviceTypeId);
-            viewHolder.DeviceTypeTextView.Text = type?.Description;
+            BindDeviceDetails(viewHolder, currentDevice);
+            BindRowState(viewHolder, currentDevice);
 
             // The closure captures this bind's position and holder.
             viewHolder.ItemView.AddClickHandler(() => OnItemClick(position, holder));
+        }
+
+        /// <summary>
+        /// A row whose state alone changed keeps its texts, icon and click handler; every other
+        /// bind, including one with a different payload, is a full bind.
+        /// </summary>
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            if (payloads.Count == 0 || !payloads.All(p => RowStatePayload.Equals(p)))
+            {
+                base.OnBindViewHolder(holder, position, payloads);
+                return;
+            }
+
+            BindRowState(holder as SketchPadDeviceListItemViewHolder, Items[position]);
+        }
+
+        private void BindRowState(SketchPadDeviceListItemViewHolder viewHolder, Device currentDevice)
+        {
             // FirstOrDefault on a list of value tuples returns (null, null) when nothing matches,
             // so Item2 is null and the device counts as not placed; a match whose sketch is null
             // also counts as not placed.
@@ -99,6 +144,16 @@
             // Compared by MobileGuid rather than reference, so a reloaded copy of the selected
             // device still shows as selected.
             viewHolder.ItemView.Selected = SelectedDevice != null && currentDevice.MobileGuid == SelectedDevice.MobileGuid;
+        }
+
+        private void BindDeviceDetails(SketchPadDeviceListItemViewHolder viewHolder, Device currentDevice)
+        {
+            viewHolder.DeviceNameTextView.Text = currentDevice.Name;
+
+            // With no matching device type, type is null, so the description and the icon and
+            // color passed below are all null.
+            var type = DeviceTypeDocument.DeviceTypes.FirstOrDefault(dt => dt.DeviceTypeId == currentDevice.DeviceTypeId);
+            viewHolder.DeviceTypeTextView.Text = type?.Description;
 
             Drawable deviceIcon = DeviceIconUtil.MakeDeviceIcon(
                 Context,
